The three grids in the Polon 6000 comparison window are meant to scroll as one, but they do not do so reliably. The wheel sends the other two grids a different distance from the one under the pointer, and grids that were only following can drag the scrolled one back, so its last rows may not stay in view. Scroll bar dragging can also go unmatched right after loading. Whichever grid the user scrolls, or Find difference scrolls, should set the position and the other two should match it, so rows can be compared safely.

The window asks the user to compare old and new elements row by row and to choose an action for each. That only works if the three grids show the same rows side by side. Reading the scrolling code, I find two mechanisms that both try to keep the grids aligned and that disagree with each other. I want one mechanism, with a clear answer to which grid is in charge at any moment.

The first mechanism is the set of ScrollChanged handlers. Each one, while CanScroll is true, takes e.VerticalOffset from its own grid and passes it to the other two. It cannot tell a grid the user has just scrolled from a grid that was told to move a moment ago. When the new grid moves, the old and actions grids are told to follow. They then raise ScrollChanged themselves, and their handlers send their offsets back to the grid that started it.

The second mechanism is the set of PreviewMouseWheel handlers. Each reads the current offset of its own grid, subtracts e.Delta and sends the result to the other two. The handler does not mark the event as handled, so the grid under the pointer still scrolls by its own wheel step. Nothing makes that step equal to Delta. The two targets therefore come from different rules, and the handler moves the others even if its own grid does not move at all.

Take the new grid at offset 300 and a forward notch with a Delta of 120. The present handler sends the old and actions grids to 180. Suppose the new grid's own wheel step takes it to 252. Now all three report a change, one asking for 252 and two asking for 180, and the final position depends on the order in which those reports arrive. With the new code the wheel handler sends no offsets. The new grid goes to 252, its ScrollChanged passes on 252, and all three end there if their ranges allow it.

CanScroll looks as though it should prevent this, since the wheel handlers clear it first and set it again last. It does not protect anything, because ScrollToVerticalOffset only queues the movement and WPF applies it during a later layout pass. By the time the other grids raise ScrollChanged, the wheel handler has finished and the flag is true again. A flag held for the length of a method cannot cover an effect that arrives after the method returns.

The echo also hurts when the grids have different ranges, for example when only one of them shows a horizontal scroll bar. Say the new grid can scroll to 1017 and the other two only to 1000. If the user drags the new grid from 990 to 1017, the others stop at 1000, report 1000, and the present handlers send the new grid back to 1000. Its last rows slip away again. Under the new rule their report of 1000 is ignored, so the new grid stays at 1017 and the others rest at their own end.

My solution is to remember a leader. The first grid to report a vertical move takes the lead, and until that lead is given up, reports from the other two are treated as the result of following and dropped. ScrollLeader holds that grid, TakeScrollLead sets it, and SynchroniseScroll contains the copying that the three ScrollChanged handlers now share. Each handler only names its own grid and its two followers.

The lead has to end at the right time. If it ended when the handler returns, I would have rebuilt the CanScroll problem. I release it through the dispatcher at Background priority, which is lower than the priority at which WPF runs layout. The queued moves are therefore applied, and the followers raise their events, before the release runs. During continuous scrolling the leader renews its lead with each report, and an older release cannot slip in ahead of a layout pass that is already waiting.

I considered ignoring any report whose offset equals ScrollValue, since that field already holds the last offset copied. It handles the simple echo, but not the unequal ranges: a follower that stops at 1000 when asked for 1017 does not match and would steer the others again. It also fails when the leader has already moved on by the time a follower reports an earlier position. Knowing who is leading covers both cases without comparing offsets.

I also considered keeping the wheel arithmetic and moving all three grids to offset minus Delta, with the event marked as handled. That would align them, but it would replace the normal wheel step of the grid under the pointer with a raw Delta, and a Delta of 120 is a poor distance if the grid happens to count its offset in rows. Letting the grid scroll itself keeps its usual wheel speed. The visible difference is that the other two now move the same distance instead of their own, larger or smaller, one. The wheel handlers stay, because they give the lead to the grid under the pointer even if another grid held it a moment earlier.

Since the wheel handlers no longer touch CanScroll, something else has to turn it on. The property has no initial value, so it starts false, and the load handler enables the grids without setting it. Today the end of a wheel handler sets it, so a user who begins with the scroll bar probably gets no matching until the wheel is used or some other path turns the flag on. I set it right after the grids are enabled, which is the first moment the user can scroll them. An open drop-down still clears it, and the comment on the property has to say so without mentioning the wheel.

SelectRow needs the same care. It scrolls the actions grid from a queued callback, and if another grid still held the lead at that moment, the actions grid would be taken for a follower and the others would stay behind. Taking the lead just before ScrollIntoView makes the actions grid the source. If the row is already in view and nothing moves, the lead simply expires. I also skip reports where VerticalChange is zero, because a sideways scroll or a resize raises the same event and should not make a grid the leader.

Some things stay as they are. Neither follower moves unless both have a ScrollViewer, which is the condition the present handlers use. The handlers keep their names and signatures, since the markup probably attaches them by name, and each keeps its try and catch. The field isMouseScroll is only ever set to false in the handlers I am replacing, so ScrollLeader takes its place. ConfigDevices creates the window, calls Initialize and reads the results, and none of that involves scrolling.

A UI test should cover each grid as the source. With equal ranges, one wheel notch on any grid should leave all three at the offset that grid reaches. With a leader range of 1017 and follower ranges of 1000, a move to 1017 should stay at 1017 after the dispatcher has gone idle. A drag of the scroll bar as the very first action after loading should move the other two, and so should a jump from Find difference. Finally, after the dispatcher settles, scrolling a former follower should lead the others, which shows that the lead has been released.

@@ -73,10 +73,15 @@
         public List<AppObject> NewAppObjects { get; set; }
         /// <summary>
         /// Gate for scroll synchronisation. The ScrollChanged handlers copy offsets only while it
-        /// is true; wheel handlers and an open combo drop-down clear it.
+        /// is true. It is set once the grids are filled and enabled; an open combo drop-down
+        /// clears it.
         /// </summary>
         bool CanScroll { get; set; }
-        bool isMouseScroll = false;
+        /// <summary>
+        /// The grid whose offset the other two are following at the moment, or null when no scroll
+        /// is in progress. Set only through TakeScrollLead, which also schedules its release.
+        /// </summary>
+        UIElement ScrollLeader { get; set; }
         /// <summary>
         /// Vertical offset last copied from one grid to the other two.
         /// </summary>
@@ -509,6 +514,9 @@
                     {
                         if (viewModel.IsActionListContainsIndex(viewModel.ActualSelectedActionIndex))
                         {
+                            // The jump must steer the other grids even if one of them was scrolled
+                            // a moment ago.
+                            TakeScrollLead(this.dataGridPossibleActions);
                             this.dataGridPossibleActions.ScrollIntoView(this.dataGridPossibleActions.Items[viewModel.ActualSelectedActionIndex]);
                         }
                     });
@@ -579,6 +587,9 @@
                         viewModel.Init();
                         progresBar.Visibility = Visibility.Collapsed;
                         SetEnabledState(true);
+                        // From here on the user can scroll, so the grids must follow each other
+                        // from the first move, whether by wheel or by scroll bar.
+                        CanScroll = true;
                         // RunWorkerAsync throws if bw is already running, so this path must be
                         // reached only once.
                         bw.RunWorkerAsync();
@@ -636,26 +647,53 @@
         }
 
         /// <summary>
-        /// Copies the actions grid's vertical offset to the new and old grids while CanScroll is
-        /// true; the other two ScrollChanged handlers do the same from their own grids.
+        /// Puts the given grid in charge of the scroll position until the moves it causes have been
+        /// laid out.
+        /// </summary>
+        void TakeScrollLead(UIElement grid)
+        {
+            ScrollLeader = grid;
+            // ScrollToVerticalOffset takes effect in a later layout pass. Layout runs at a higher
+            // priority than Background, so the followers have moved and raised their own
+            // ScrollChanged before the lead is given up.
+            Dispatcher.InvokeAsync(() => { ScrollLeader = null; }, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Copies the vertical offset of the source grid to both followers while CanScroll is true,
+        /// unless the source is itself only following another grid.
+        /// </summary>
+        void SynchroniseScroll(UIElement source, UIElement follower1, UIElement follower2, ScrollChangedEventArgs e)
+        {
+            // Sideways scrolling and size changes raise ScrollChanged too, but there is no vertical
+            // move to pass on.
+            if (!CanScroll || e.VerticalChange == 0)
+                return;
+            // A follower may stop short of the leader's offset when its range is smaller; passing
+            // that offset on would pull the leader back.
+            if (ScrollLeader != null && ScrollLeader != source)
+                return;
+            TakeScrollLead(source);
+            ScrollValue = e.VerticalOffset;
+            var myScrollViewer1 = GetScrollViewer(follower1);
+            var myScrollViewer2 = GetScrollViewer(follower2);
+            // Both target grids must have a ScrollViewer, or neither is moved.
+            if (myScrollViewer1 != null && myScrollViewer2 != null)
+            {
+                myScrollViewer1.ScrollToVerticalOffset(ScrollValue);
+                myScrollViewer2.ScrollToVerticalOffset(ScrollValue);
+            }
+        }
+
+        /// <summary>
+        /// Lets the new and old grids follow the actions grid; the other two ScrollChanged handlers
+        /// do the same from their own grids.
         /// </summary>
         private void dataGridPossibleActions_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             try
             {
-                if (CanScroll)
-                {
-                    ScrollValue = e.VerticalOffset;
-                    var myScrollViewer1 = GetScrollViewer(dataGridNewConfiguration);
-                    var myScrollViewer2 = GetScrollViewer(dataGridOldConfiguration);
-                    // Both target grids must have a ScrollViewer, or neither is moved.
-                    if (myScrollViewer1 != null && myScrollViewer2 != null)
-                    {
-                        myScrollViewer1.ScrollToVerticalOffset(ScrollValue);
-                        myScrollViewer2.ScrollToVerticalOffset(ScrollValue);
-                    }
-                }
-                isMouseScroll = false;
+                SynchroniseScroll(dataGridPossibleActions, dataGridNewConfiguration, dataGridOldConfiguration, e);
             }
             catch (Exception ex)
             {
@@ -672,18 +710,7 @@
         {
             try
             {
-                if (CanScroll)
-                {
-                    ScrollValue = e.VerticalOffset;
-                    var myScrollViewer1 = GetScrollViewer(dataGridNewConfiguration);
-                    var myScrollViewer2 = GetScrollViewer(dataGridPossibleActions);
-                    if (myScrollViewer1 != null && myScrollViewer2 != null)
-                    {
-                        myScrollViewer1.ScrollToVerticalOffset(ScrollValue);
-                        myScrollViewer2.ScrollToVerticalOffset(ScrollValue);
-                    }
-                }
-                isMouseScroll = false;
+                SynchroniseScroll(dataGridOldConfiguration, dataGridNewConfiguration, dataGridPossibleActions, e);
             }
             catch (Exception ex)
             {
@@ -700,52 +727,25 @@
         {
             try
             {
-                if (CanScroll)
-                {
-                    ScrollValue = e.VerticalOffset;
-                    var myScrollViewer2 = GetScrollViewer(dataGridOldConfiguration);
-                    var myScrollViewer1 = GetScrollViewer(dataGridPossibleActions);
-                    if (myScrollViewer1 != null && myScrollViewer2 != null)
-                    {
-                        myScrollViewer1.ScrollToVerticalOffset(ScrollValue);
-                        myScrollViewer2.ScrollToVerticalOffset(ScrollValue);
-                    }
-                }
-                isMouseScroll = false;
-            }
-            catch (Exception ex)
-            {
-                ExceptionResult = ex;
-                if (WindowException != null)
-                    OnWindowException(this, new EventArgs());
-            }
-        }
-
-        /// <summary>
-        /// Moves the old and actions grids by the wheel delta from the new grid's current offset.
-        /// For example, offset 300 and a forward notch with Delta 120 gives 180 for both.
+                SynchroniseScroll(dataGridNewConfiguration, dataGridPossibleActions, dataGridOldConfiguration, e);
+            }
+            catch (Exception ex)
+            {
+                ExceptionResult = ex;
+                if (WindowException != null)
+                    OnWindowException(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Puts the new grid in the lead before it scrolls. The grid then moves by its own wheel
+        /// step, and its ScrollChanged handler brings the other two to the offset it reaches.
         /// </summary>
         private void dataGridNewConfiguration_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             try
             {
-                // Cleared during the handler so the ScrollChanged handlers do not copy offsets
-                // back while the other grids are moved.
-                CanScroll = false;
-                var myScrollViewer = GetScrollViewer(dataGridNewConfiguration);
-                if (myScrollViewer != null)
-                {
-                    var myScrollViewer1 = GetScrollViewer(dataGridOldConfiguration);
-                    var myScrollViewer2 = GetScrollViewer(dataGridPossibleActions);
-                    if (myScrollViewer1 != null && myScrollViewer2 != null)
-                    {
-                        myScrollViewer1.ScrollToVerticalOffset(myScrollViewer.VerticalOffset - e.Delta);
-                        myScrollViewer2.ScrollToVerticalOffset(myScrollViewer.VerticalOffset - e.Delta);
-                    }
-                }
-                // Reset at the end so ScrollChanged synchronisation resumes; an exception skips
-                // this line and leaves CanScroll false.
-                CanScroll = true;
+                TakeScrollLead(dataGridNewConfiguration);
             }
             catch (Exception ex)
             {
@@ -762,19 +762,7 @@
         {
             try
             {
-                CanScroll = false;
-                var myScrollViewer = GetScrollViewer(dataGridOldConfiguration);
-                if (myScrollViewer != null)
-                {
-                    var myScrollViewer1 = GetScrollViewer(dataGridNewConfiguration);
-                    var myScrollViewer2 = GetScrollViewer(dataGridPossibleActions);
-                    if (myScrollViewer1 != null && myScrollViewer2 != null)
-                    {
-                        myScrollViewer1.ScrollToVerticalOffset(myScrollViewer.VerticalOffset - e.Delta);
-                        myScrollViewer2.ScrollToVerticalOffset(myScrollViewer.VerticalOffset - e.Delta);
-                    }
-                }
-                CanScroll = true;
+                TakeScrollLead(dataGridOldConfiguration);
             }
             catch (Exception ex)
             {
@@ -791,19 +779,7 @@
         {
             try
             {
-                CanScroll = false;
-                var myScrollViewer = GetScrollViewer(dataGridPossibleActions);
-                if (myScrollViewer != null)
-                {
-                    var myScrollViewer1 = GetScrollViewer(dataGridNewConfiguration);
-                    var myScrollViewer2 = GetScrollViewer(dataGridOldConfiguration);
-                    if (myScrollViewer1 != null && myScrollViewer2 != null)
-                    {
-                        myScrollViewer1.ScrollToVerticalOffset(myScrollViewer.VerticalOffset - e.Delta);
-                        myScrollViewer2.ScrollToVerticalOffset(myScrollViewer.VerticalOffset - e.Delta);
-                    }
-                }
-                CanScroll = true;
+                TakeScrollLead(dataGridPossibleActions);
             }
             catch (Exception ex)
             {
